The Ladybug status icon only shows how much time is left. The status also ends once it has absorbed its allowed number of hits, but nothing on the icon shows that, so it can look nearly full and then vanish along with the player's invincibility. Make the radial icon reflect whichever of the two, time or remaining hits, is closer to used up, so players can judge their protection.

The loop in Co_LadybugStatus runs while _percent is above zero and _remainingDamageInstanceNegationCount is above zero, so the status has two ways to end. The icon knows about only one: each frame SetRadialFill receives _percent, which is purely the timer. ReduceRemainingDamageNegationCount lowers the hit count and nothing carries that to the display. A player who takes hits quickly sees an almost full ring up to the moment the protection stops.

I want the ring to show the smaller of two fractions: time left, and hits left over hits granted. The smaller one fits the loop condition, since either reaching zero ends the status. Multiplying the two would understate both, and showing hits alone would hide the timer. A second icon or a number would need more from the UI than the single radial fill used here, so I stay with that fill. It does mean a hit changes nothing visible when the timer is still the lower fraction after it, which is right for a ring that shows the tighter limit.

The hit fraction needs the granted amount as its denominator. That amount is worked out by the same expression in both Refresh and the first-activation branch: the power-up's Effect truncated to int, or _damageInstanceNegationCount when there is no power-up data. A third copy could drift from the other two and make the ring wrong, so I give the rule one home and let all three uses read it. The values assigned to the count stay the same, and the truncation remark belongs with the rule.

Take an Effect of 5, four hits absorbed and _percent at 0.9. Today the ring gets 0.9; with the new calculation it gets the lower of 0.9 and 0.2, so 0.2. With an Effect of 3.7 the limit is 3, so one hit gives about 0.67 rather than a figure based on 3.7. With no hits taken the hit fraction is 1 and the ring follows the timer as it does now. The division has to be in floating point, because integer division would give 0 after the first hit. A limit of zero never reaches the calculation at activation, since the loop condition already fails.

Refresh restores both the timer and the count, so the ring returns to full on the next frame. Running the coroutine again while _isActive is true does not restore the count, so the ring then starts at the hit fraction instead of full; that is a visible difference, but an honest one. A test should pin the fill for the untouched case, the case where hits are scarcer, the case where time is scarcer, the fractional Effect, and the return to full after Refresh. It should also confirm that the status still ends at the same hit count and time as before.

@@ -54,16 +54,15 @@
     public override void Refresh()
     {
         _percent = 1f;
-        // Refresh restores both the timer and the hit count; the power-up Effect is truncated to
-        // int, so 3.7 gives 3.
-        _remainingDamageInstanceNegationCount = _powerUpData != null ? (int)_powerUpData.Effect : _damageInstanceNegationCount;
+        // Refresh restores both the timer and the hit count.
+        _remainingDamageInstanceNegationCount = GetDamageNegationLimit();
     }
 
     private IEnumerator Co_LadybugStatus()
     {
         if (!_isActive)
         {
-            _remainingDamageInstanceNegationCount = _powerUpData != null ? (int)_powerUpData.Effect : _damageInstanceNegationCount;
+            _remainingDamageInstanceNegationCount = GetDamageNegationLimit();
 
             GameplayManager.Services.OnPlayerDamaged.AddListener(ReduceRemainingDamageNegationCount);
 
@@ -87,7 +86,7 @@
         while (_percent > 0 && _remainingDamageInstanceNegationCount > 0)
         {
             _percent -= _percentageIncrement * Time.deltaTime;
-            _icon.SetRadialFill(_percent);
+            _icon.SetRadialFill(GetRemainingProtection());
 
             yield return null;
         }
@@ -104,6 +103,22 @@
         _isActive = false;
     }
 
+    // Number of damage events one activation or refresh grants. The power-up Effect is truncated
+    // to int, so 3.7 gives 3.
+    private int GetDamageNegationLimit()
+    {
+        return _powerUpData != null ? (int)_powerUpData.Effect : _damageInstanceNegationCount;
+    }
+
+    // The status ends when either the time or the hits run out, so the icon shows whichever
+    // fraction is lower: with 1 of 5 hits left and 90% of the time left, the fill is 0.2.
+    private float GetRemainingProtection()
+    {
+        float remainingHitsPercent = _remainingDamageInstanceNegationCount / (float)GetDamageNegationLimit();
+
+        return Mathf.Min(_percent, remainingHitsPercent);
+    }
+
     public void ReduceRemainingDamageNegationCount()
     {
         _remainingDamageInstanceNegationCount--;
